The Touch wrapper tells subscribers when face buttons, Start and the two triggers go down or up, but it never announces anything the thumbstick does. Code that wants a stick click or a flick for menus or snap turning has to poll and track the previous state itself.

Subscribers should be told once when the stick is clicked and let go, and once when it is pushed up, down, left or right and when that push ends. Only one direction may be held at a time, and a wavering stick must not repeat events. A click should count as any button; a push should not.

This class exists to turn polling into callbacks, and its header comment says as much: each frame it fires pressed or released actions for the face and start buttons and for the index and hand triggers. The thumbstick is absent from that sentence, and it is absent from the code that fires actions too. The array of polled buttons ends at OVRInput.Button.Start, and neither dispatch switch has a case for the stick.

The stick is not unreachable, since KTTouchController already reads ButtonJoystick and Joystick from this device. Those are plain values for the current frame, though. Anyone who wants the moment of a click or a flick has to keep last frame's value and compare, which is exactly the chore the wrapper takes away for every other control.

There are two separate needs here. The click is an ordinary digital button and fits the present loop as it stands. A push is analog and two-dimensional, so it needs a rule for when it starts, when it ends and which way it points.

For the click, adding OVRInput.Button.PrimaryThumbstick to the polled array is enough to detect it, and one case in each switch sends it to ThumbstickPressed or ThumbstickReleased. It inherits the existing rule that a down and an up in the same frame fire only the press.

That route has one consequence callers will notice. OnButtonPressed ends with OnAnyButtonPressed, so a stick click now raises AnyButtonPressed as well. KTTouchController subscribes trackedController.HandleAnyButtonPress to that action, so the handler starts running on stick clicks. I think this is right, because an action with that name that ignores one physical button is a surprise, and the task asks for it. What the handler does in response still has to be checked.

Pushes are different. Nudging a stick to move or turn is not a button press, and raising AnyButtonPressed for it would probably trip whatever "press any button" behaviour hangs off that handler. So directions go through their own pair of methods, OnThumbstickPushed and OnThumbstickReleased, which never call OnAnyButtonPressed. They are virtual, like the button dispatchers, so a subclass can change them in the same way.

The tempting shortcut is to put PrimaryThumbstickUp and its three siblings into the same array and let OVRInput do the work. I decide against it for two reasons. Each direction would be judged on its own, so a diagonal push could report two directions at once, and those presses would pass through OnButtonPressed and raise the catch-all action. I still use these enum values to name the directions, because they say precisely what is meant and save me a new type.

The next question is the threshold. The triggers use a single cut-off of 0.7, where exactly 0.7 counts as released. A finger moves through a trigger's range fairly decisively, but a thumb often rests a stick part-way, and a value wavering around a single limit would fire push and release over and over. I therefore use two limits: a push starts above 0.6 on its axis and lasts until that axis falls to 0.4 or below. Both comparisons are strict, in keeping with the trigger. The gap between them absorbs the wobble.

The push limit also has to allow for diagonals. If the stick's travel is roughly a unit circle, a full diagonal gives about 0.71 on each axis. A limit of 0.7 would make those corners barely register, while 0.6 leaves some room. Both limits are protected fields beside TriggerAsButtonThreshold, so a subclass can tune them.

To keep a single direction at a time, GetThumbstickDirection first asks whether the direction held last frame is still past the release limit, and if so it keeps it. Only otherwise does it look at the larger axis and test that against the push limit. An exact tie goes to the vertical axis, which is arbitrary but stable. A centred stick yields None, because a deflection of zero passes neither limit.

Take a stick that moves through (0.65, 0.1), (0.55, 0.1) and (0.35, 0.1) from rest. Under the present lines no action fires in any of those frames. Under the new ones the first frame fires ThumbstickRightPushed because 0.65 is above 0.6, the second fires nothing because 0.55 is still above 0.4, and the third fires ThumbstickRightReleased. The vertical 0.1 never matters.

Rolling round the rim is the more interesting case. With right held, a reading of (0.5, 0.86) stays right even though the vertical axis is larger, because 0.5 is above the release limit. At (0.38, 0.92) right ends and up begins in that same frame. The same holds for a snap from (0.9, 0) straight to (-0.9, 0) between two frames: right is released and left is pushed, with no neutral frame required. I fire the release first, so a subscriber that tracks a held direction never sees two at once.

The remembered direction starts at OVRInput.Button.None, so a stick already pushed on the first update is reported as a push, just as a trigger already held would be. None itself is never dispatched; the update checks both the old and the new direction against it. The new actions follow the convention of the existing ones, and any left unset is skipped. The header comment has to mention the stick as well, or it would describe less than the class does.

A test should feed GetThumbstickDirection positions together with a previous direction, which needs no hardware because it is a function of its arguments and the two limits. It should pin exactly 0.6 from rest giving None, exactly 0.4 while held giving None, a value between the two depending on the previous direction, the equal diagonal going vertical, and the switch from right to up. On a device, it is worth confirming that a click raises AnyButtonPressed once and a push does not raise it at all.

@@ -2,8 +2,10 @@
  * Wraps one Oculus Touch controller, chosen by ControllerType, and turns OVRInput polling into
  * edge-triggered callbacks. Each Update samples velocity and derives angular velocity from the
  * rotation change since the previous frame. It then fires pressed or released actions for the face
- * and start buttons, and for the index and hand triggers, which count as pressed above a
- * threshold. Subscribers attach to the public Action fields, and any action left unset is skipped.
+ * and start buttons, for the thumbstick click, and for the index and hand triggers, which count as
+ * pressed above a threshold. Pushing the thumbstick up, down, left or right fires separate pushed
+ * and released actions, with at most one direction held at a time. Subscribers attach to the public
+ * Action fields, and any action left unset is skipped.
  * Haptic clips go to the left or right channel picked in Awake.
  */
 using System;
@@ -36,6 +38,21 @@
     public System.Action ButtonStartPressed;
     public System.Action ButtonStartReleased;
 
+    public System.Action ThumbstickPressed;
+    public System.Action ThumbstickReleased;
+
+    public System.Action ThumbstickUpPushed;
+    public System.Action ThumbstickUpReleased;
+
+    public System.Action ThumbstickDownPushed;
+    public System.Action ThumbstickDownReleased;
+
+    public System.Action ThumbstickLeftPushed;
+    public System.Action ThumbstickLeftReleased;
+
+    public System.Action ThumbstickRightPushed;
+    public System.Action ThumbstickRightReleased;
+
     public Vector3 Velocity { get; protected set; }
     public Vector3 AngularVelocity { get; protected set; }
 
@@ -50,6 +67,22 @@
     /// exactly 0.7 counts as released.
     /// </summary>
     protected float TriggerAsButtonThreshold = 0.7f;
+
+    /// <summary>
+    /// Deflection along one axis above which the thumbstick starts to count as pushed that way.
+    /// </summary>
+    protected float ThumbstickPushThreshold = 0.6f;
+
+    /// <summary>
+    /// Deflection at or below which a held push ends. It is lower than the push threshold so that a
+    /// stick wavering around one value does not fire again and again.
+    /// </summary>
+    protected float ThumbstickReleaseThreshold = 0.4f;
+
+    /// <summary>
+    /// One of the four PrimaryThumbstick directions, or None while the stick is not pushed.
+    /// </summary>
+    protected OVRInput.Button lastThumbstickDirection = OVRInput.Button.None;
 
     protected void Awake()
     {
@@ -127,7 +160,8 @@
             OVRInput.Button.Two,
             OVRInput.Button.Three,
             OVRInput.Button.Four,
-            OVRInput.Button.Start
+            OVRInput.Button.Start,
+            OVRInput.Button.PrimaryThumbstick
         };
 
         // GetDown is checked first, so if a button reports both down and up in the same frame,
@@ -172,6 +206,24 @@
         }
 
         lastPrimaryGrip = newPrimaryGrip;
+
+        // Handle thumbstick pushes
+        OVRInput.Button newThumbstickDirection = GetThumbstickDirection(Joystick, lastThumbstickDirection);
+        if (newThumbstickDirection != lastThumbstickDirection)
+        {
+            // The stick can go from one direction to another within a frame. The release fires
+            // first, so subscribers never see two directions held at once.
+            if (lastThumbstickDirection != OVRInput.Button.None)
+            {
+                OnThumbstickReleased(lastThumbstickDirection);
+            }
+            if (newThumbstickDirection != OVRInput.Button.None)
+            {
+                OnThumbstickPushed(newThumbstickDirection);
+            }
+        }
+
+        lastThumbstickDirection = newThumbstickDirection;
     }
 
     public void MixHapticsClip(OVRHapticsClip clip)
@@ -222,6 +274,9 @@
             case OVRInput.Button.Start:
                 if (ButtonStartPressed != null) ButtonStartPressed();
                 break;
+            case OVRInput.Button.PrimaryThumbstick:
+                if (ThumbstickPressed != null) ThumbstickPressed();
+                break;
         }
 
         OnAnyButtonPressed();
@@ -255,6 +310,97 @@
             case OVRInput.Button.Start:
                 if (ButtonStartReleased != null) ButtonStartReleased();
                 break;
+            case OVRInput.Button.PrimaryThumbstick:
+                if (ThumbstickReleased != null) ThumbstickReleased();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns a stick position into at most one direction. The direction held last frame is kept
+    /// until it falls to the release threshold; otherwise the larger axis must pass the push
+    /// threshold. An exact diagonal counts as vertical.
+    /// </summary>
+    protected OVRInput.Button GetThumbstickDirection(Vector2 stick, OVRInput.Button lastDirection)
+    {
+        if (GetThumbstickDeflection(stick, lastDirection) > ThumbstickReleaseThreshold)
+        {
+            return lastDirection;
+        }
+
+        OVRInput.Button candidate;
+        if (Mathf.Abs(stick.x) > Mathf.Abs(stick.y))
+        {
+            candidate = stick.x > 0.0f ? OVRInput.Button.PrimaryThumbstickRight : OVRInput.Button.PrimaryThumbstickLeft;
+        }
+        else
+        {
+            candidate = stick.y > 0.0f ? OVRInput.Button.PrimaryThumbstickUp : OVRInput.Button.PrimaryThumbstickDown;
+        }
+
+        return GetThumbstickDeflection(stick, candidate) > ThumbstickPushThreshold ? candidate : OVRInput.Button.None;
+    }
+
+    /// <summary>
+    /// How far the stick leans towards the given direction; negative when it leans away, and 0 for
+    /// None.
+    /// </summary>
+    protected float GetThumbstickDeflection(Vector2 stick, OVRInput.Button direction)
+    {
+        switch (direction)
+        {
+            case OVRInput.Button.PrimaryThumbstickUp:
+                return stick.y;
+            case OVRInput.Button.PrimaryThumbstickDown:
+                return -stick.y;
+            case OVRInput.Button.PrimaryThumbstickLeft:
+                return -stick.x;
+            case OVRInput.Button.PrimaryThumbstickRight:
+                return stick.x;
+            default:
+                return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Raises the action for a new push. A push is not a button press, so AnyButtonPressed is not
+    /// raised.
+    /// </summary>
+    protected virtual void OnThumbstickPushed(OVRInput.Button direction)
+    {
+        switch (direction)
+        {
+            case OVRInput.Button.PrimaryThumbstickUp:
+                if (ThumbstickUpPushed != null) ThumbstickUpPushed();
+                break;
+            case OVRInput.Button.PrimaryThumbstickDown:
+                if (ThumbstickDownPushed != null) ThumbstickDownPushed();
+                break;
+            case OVRInput.Button.PrimaryThumbstickLeft:
+                if (ThumbstickLeftPushed != null) ThumbstickLeftPushed();
+                break;
+            case OVRInput.Button.PrimaryThumbstickRight:
+                if (ThumbstickRightPushed != null) ThumbstickRightPushed();
+                break;
+        }
+    }
+
+    protected virtual void OnThumbstickReleased(OVRInput.Button direction)
+    {
+        switch (direction)
+        {
+            case OVRInput.Button.PrimaryThumbstickUp:
+                if (ThumbstickUpReleased != null) ThumbstickUpReleased();
+                break;
+            case OVRInput.Button.PrimaryThumbstickDown:
+                if (ThumbstickDownReleased != null) ThumbstickDownReleased();
+                break;
+            case OVRInput.Button.PrimaryThumbstickLeft:
+                if (ThumbstickLeftReleased != null) ThumbstickLeftReleased();
+                break;
+            case OVRInput.Button.PrimaryThumbstickRight:
+                if (ThumbstickRightReleased != null) ThumbstickRightReleased();
+                break;
         }
     }
 
